A unit that is hit again while it is still flying from an earlier launch drops to the ground height in a single frame. It then starts a fresh arc from there. Juggles look like the unit teleports down and pops back up. A relaunch should carry the unit on from the height it has reached, then bring it back to the ground when the new flight time ends.

While isAir is set, Update works out air_z only from the time passed in the current flight. It takes t = 1 - airTimer / airTime and sets air_z = 4 * DefaultScale * t * (1 - t), which rises from 0 to DefaultScale at t = 0.5 and is back at 0 when airTimer runs out. enableFlinchFlip starts every launch the same way: for a timer above 0 it sets isAir and sets airTime and airTimer to timer / 10. It ignores whether the unit is already in the air. So a second launch resets t to 0, and the height the unit had reached is thrown away.

Take a unit launched with timer 10, so airTime is 1 second. It is hit again with timer 10 when airTimer is 0.5, so t = 0.5 and air_z = DefaultScale. On the next Update with a step of 0.02 seconds, t is 0.02 and air_z is 4 * DefaultScale * 0.02 * 0.98 = 0.0784 * DefaultScale. The sprite falls almost the whole way in one frame and then climbs back up. The curve also cannot go above DefaultScale. The AI elsewhere compares air_z with 1.1 times DefaultScale, so that test probably never fires today. A juggle that keeps building height is probably what it was written for.

I want the new arc to start where the unit is. I will keep the height at launch in a new private field, airStartZ. The height then follows airStartZ * (1 - t) plus the same bump as before. At t = 0 this is exactly the height the unit had, and at t = 1 it is 0, so landing still happens when airTimer reaches 0. In the example, after 0.02 seconds air_z is DefaultScale * 0.98 + 0.0784 * DefaultScale = 1.0584 * DefaultScale. The peak comes at t = 0.375 and is 1.5625 * DefaultScale. A launch from the ground has airStartZ = 0, which gives exactly today's parabola, so a single launch looks the same as before.

I considered keeping the old arc and only extending airTimer. That would leave the unit sinking along the old curve and would not give the hit any lift. I also considered scaling the whole parabola. That changes the shape even for a first launch. Storing the start height changes nothing for first launches and needs only one assignment in enableFlinchFlip.

The assignment takes air_z only when isAir is already true, and 0 otherwise. A grounded unit already has air_z at 0, since landing sets it, and pooled units reset air_z in OnEnable. In the frame where airTimer passes 0, air_z can briefly be negative, but the same branch sets it to 0 and clears isAir before returning. A relaunch can therefore never pick up a negative height. A hit with timer 0 or less still leaves the running flight alone. The comment on the curve and the summary of enableFlinchFlip need new wording, because the peak is no longer always DefaultScale. A test should check three things. A first launch still peaks at DefaultScale halfway through. A relaunch keeps air_z continuous across the hit. The unit reaches 0 and plays "grounded" when the new airTimer expires.

@@ -36,6 +36,8 @@
         private int timesLeft;
         private float airTimer;
         private float airTime;
+        // Height the unit was at when its current flight began.
+        private float airStartZ;
         private bool inMotion;
 
         private ActorBase loc_ob;
@@ -67,9 +69,11 @@
             if (isAir)
             {
                 airTimer -= Time.deltaTime;
-                // air_z follows a parabola that peaks at DefaultScale halfway through.
+                // air_z comes down from the height the flight began at to the ground, with a
+                // parabola on top that adds DefaultScale halfway through; a unit launched from
+                // the ground peaks at DefaultScale.
                 float t = 1f - airTimer / airTime;
-                air_z = 4f * GameHelpers.DefaultScale * t * (1f - t);
+                air_z = airStartZ * (1f - t) + 4f * GameHelpers.DefaultScale * t * (1f - t);
                 if (airTimer <= 0)
                 {
                     isAir = false;
@@ -205,7 +209,7 @@
         /// <summary>
         /// The knockback of a hit, which obj_unit has just set and which ends with the
         /// reaction: the unit turns towards where the hit came from and, for timer above 0,
-        /// flies for timer tenths of a second.
+        /// flies for timer tenths of a second from the height it is at.
         /// </summary>
         public void enableFlinchFlip(float velX, float velY, float timer)
         {
@@ -218,6 +222,9 @@
             }
             if (timer > 0)
             {
+                // A unit hit again in the air is thrown on from the height it has reached
+                // instead of dropping to the ground first.
+                airStartZ = isAir ? air_z : 0f;
                 isAir = true;
                 airTime = timer / 10f;
                 airTimer = airTime;
